Some configuration rows misreport their entry. A floating-point entry whose minimum equals its maximum comes up as 0 instead of its real value. A drop-down whose values and labels differ in number comes up empty. Neither gets its selection back when the grid is rebuilt. Separately, a floating-point value with more decimals than the row displays can be written back rounded although nobody changed it. Every entry row should show its entry's current value, as read-only text where it cannot be edited properly, keep its selection, and write only after a real change.

The job of ResolveEditor is to turn a property item into a row that shows the entry it stands for. For the ordinary case it does that. The trouble sits in the exceptional cases inside the drop-down and numeric branches, where the method builds a view and returns on the spot. Each of those returns leaves the row in a half-configured state: the kind flag already says drop-down or numeric, but the data that kind needs has never been loaded.

The clearest case is a floating-point entry with equal limits. The branch sets NumericMinimum and NumericMaximum, then a step of 1 and a precision of 0, computes the span, and returns when the span is not above zero. The assignment to NumericValue stands at the very end of the branch, so it never runs. On a fresh instance the property still holds the decimal default, and the row shows 0 between two limits that may both be something else entirely.

With concrete numbers, take a double entry whose limits and value are all 2.5. Under the present lines the minimum and maximum become 2.5, the magnitude is 0, and the method leaves with NumericValue at 0 and _numericValueLastWritten still null. That is more than cosmetic. If the control pulls the 0 into range, the change is probably staged, and a null last-written value cannot hold the write back. Under the new lines the same entry ends with IsNumeric false, IsReadOnly true and ReadOnlyValue set to the entry's own value string.

The drop-down case is similar. Items are formed by pairing possible values and labels by index, so two values and three labels cannot be paired safely. The present code is right not to guess, but it answers by returning with no items and no selected item, while initData.m_strValue already carries the text for the current value. A numeric entry without a variant has the same shape: an editor is announced that has nothing behind it.

All of these returns also skip the end of ResolveEditor, where selection is restored from _selectedScEntryId. The summary on the method says so openly. A user who selects such a row therefore loses the selection once the grid rebuilds it, although the id has been remembered. Nothing about a mismatched list or a zero span makes that desirable; it simply follows from leaving the method early.

The last problem is in the ordinary numeric path. _numericValueLastWritten receives the full converted value, and NumericValue is then set from it, but that setter rounds to NumericPrecision. The comment beside the assignment promises that nothing is written back until the user changes the value. That promise only holds when rounding changes nothing.

Take limits of 0 and 245 and a stored value of 12.34567. The span gives digits 2, so the precision is 3 and NumericValue becomes 12.346, while the last-written value stays at 12.34567. The two differ before anyone touches the row. Once the loaded number has been staged, which probably happens when the control first takes it over, a commit writes 12.346 to the entry. With the new lines both sides are 12.346, the comparison holds, and the entry keeps its 12.34567.

I fix this by assigning NumericValue first and then recording what the property returns. Calling the rounding helper a second time would give the same number, but it would duplicate the setter's rule and could drift from it. One consequence is worth accepting knowingly: a user cannot store exactly the rounded number merely by confirming it, because to the row that is no change. I think that is the correct reading of an untouched value.

For the rows that cannot be filled, I considered patching each return separately: set the value before the zero-span check, and copy the selection test above every return. That repeats the same repair three times and leaves the zero-span row as a numeric editor with precision 0, where 2.5 would be rounded to 2. Showing the entry's own text is more honest, since an editor with no room between its limits offers nothing to edit.

So I let loading a kind be a step that can fail. LoadDropDown and LoadNumeric return false when they cannot finish, and ResolveEditor then calls LoadReadOnly, which withdraws the drop-down and numeric flags, sets the read-only flag and takes the value string. The method continues to its common end, where selection is restored. Moving the two long branches into methods of their own is what makes this readable, and it leaves ResolveEditor mostly concerned with choosing a kind. The remaining early return, for an item that is neither an entry nor a header, stays, because such a row has no entry id to compare.

LoadReadOnly also serves entries that are read-only from the start. In that branch the drop-down and numeric flags are already false, since the else-if chain only reaches it when they are, so clearing them changes nothing there. The one visible shift for anything bound to this class is that an unfillable drop-down or numeric entry now reports itself as read-only. The view already has to handle that kind, though how it switches between kinds still has to be checked in its markup.

The step and precision rules move into LoadNumericStep, with the integer cases handled first and floating point left as the remainder. The results stay the same: 0.1 with one decimal for the 32-bit types, 0.01 with two for the 64-bit types, 1 with none for T_Int and T_UInt, and the span formula for everything else. Only the floating-point path can fail. An integer entry with equal limits keeps its numeric editor and its value, as today. The order also matters, because the NumericValue setter rounds with the current precision, so the step is settled before the value is assigned.

I also looked at what the view does with drop-downs. Its selection handler skips the case where no item was removed and otherwise executes DropDownSelectionChangedCommand. That command and its signature stay as they are, and a row that falls back to text offers no list to choose from, so the handler should have nothing to react to. For a well-formed list the items and the selected pair are built exactly as before.

Tests should pin down each fallback: equal floating-point limits, unequal list counts and a missing variant should all yield the read-only flag, the value string and a restored selection for a remembered id. One test should load 12.34567 within 0 to 245, stage it and commit, and expect no write, then change the value to 12.4 and expect exactly one. A final group should check step and precision for every integer type and for spans of 0.5, 245 and 1,000,000, where the last must still clamp its precision to 0.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives one editor row of a property grid that shows system configuration entries.
  * ResolveEditor reads a PropertyItem and sorts it into one of five kinds: header, external action,
- * drop-down, numeric or read-only. It fills the matching bindable properties and returns a
+ * drop-down, numeric or read-only. A drop-down or numeric entry whose editor cannot be filled is
+ * shown as read-only text. The method fills the matching bindable properties and returns a
  * SystemConfigEntryTypeEditorView bound to this instance. Numeric edits are staged first:
  * NumericValueChangedCommand caches the entry and its raw value, and key-up, mouse-up or
  * lost-focus commands later call WriteCachedNumericValue. Writes go through WriteValue, which also
@@ -119,8 +120,9 @@
         private Int32 _numericPrecision;
 
         /// <summary>
-        /// Human-readable value last known to match the entry. WriteCachedNumericValue skips a
-        /// write while NumericValue still equals it. Null means no write has been recorded yet.
+        /// Human-readable value last known to match the entry, rounded the same way as NumericValue.
+        /// WriteCachedNumericValue skips a write while NumericValue still equals it. Null means no
+        /// numeric value has been loaded or written yet.
         /// </summary>
         private decimal? _numericValueLastWritten;
 
@@ -326,7 +328,7 @@
 
         /// <summary>
         /// The setter rounds to the current NumericPrecision before comparing, so precision must be
-        /// set before the value. ResolveEditor follows that order. With precision 1, setting 12.34
+        /// set before the value. LoadNumeric follows that order. With precision 1, setting 12.34
         /// stores 12.3.
         /// </summary>
         public decimal NumericValue
@@ -346,6 +348,10 @@
             get => _numericValue;
         }
 
+        /// <summary>
+        /// Value string of a read-only entry, or of a drop-down or numeric entry that is shown as
+        /// text because its editor could not be filled.
+        /// </summary>
         public String ReadOnlyValue
         {
             private set
@@ -640,10 +646,9 @@
         #region Interface Implementation - ISystemConfigEntryTypeEditor
 
         /// <summary>
-        /// Each branch returns a new view bound to this instance. Only the fall-through path at the
-        /// end restores selection from _selectedScEntryId. The early returns (non-entry rows
-        /// without an entry descriptor, mismatched drop-down lists, a null numeric variant, a zero
-        /// numeric span) leave selection as it is.
+        /// Returns a new view bound to this instance. Header rows and entry rows all reach the end,
+        /// where selection is restored from _selectedScEntryId. Only a non-entry row without an
+        /// entry descriptor returns early and leaves selection as it is.
         /// </summary>
         public FrameworkElement ResolveEditor(PropertyItem propertyItem)
         {
@@ -726,7 +731,8 @@
                 IsReadOnly = value.IsReadOnly;
 
                 // The kinds are checked in this order: external action, drop-down, numeric,
-                // read-only. Only the first flag that is set gets its data loaded.
+                // read-only. Only the first flag that is set gets its data loaded. A drop-down or
+                // numeric entry that cannot be loaded is shown as read-only text instead.
                 if (IsActionExternal)
                 {
                     // False when the entry has no GetSysConf result.
@@ -734,112 +740,21 @@
                 }
                 else if (IsDropdown)
                 {
-                    var possibleValuesCount = initData.m_oaPossibleValues.GetCount();
-
-                    var stringValuesCount = initData.m_straPossibleValues.GetCount();
-
-                    // Items pair possible values and labels by index. If the two counts differ,
-                    // the row is returned with no items and no selected item.
-                    if (possibleValuesCount != stringValuesCount)
+                    if (!LoadDropDown(scEntry: value, initData: initData))
                     {
-                        return new SystemConfigEntryTypeEditorView
-                        {
-                            ViewModel = this
-                        };
+                        LoadReadOnly(initData: initData);
                     }
-
-                    var localDropDownItems = new List<KeyValuePair<double, string>>();
-
-                    for (var i = 0; i < possibleValuesCount; i++)
+                }
+                else if (IsNumeric)
+                {
+                    if (!LoadNumeric(scEntry: value, initData: initData))
                     {
-                        localDropDownItems.Add(item: new KeyValuePair<double, string>(key: initData.m_oaPossibleValues.GetAt(i).dGetValue(), value: initData.m_straPossibleValues.GetAt(i)));
+                        LoadReadOnly(initData: initData);
                     }
-
-                    DropDownItems = localDropDownItems;
-
-                    // The selected pair is built from the entry's current value and
-                    // initData.m_strValue. It is not looked up in DropDownItems.
-                    DropDownSelectedItem = new KeyValuePair<double, string>(key: value.GetValue().dGetValue(), value: initData.m_strValue);
-                }
-                else if (IsNumeric)
-                {
-                    var oVariant = value.GetValue();
-
-                    if (oVariant == null)
-                    {
-                        return new SystemConfigEntryTypeEditorView { ViewModel = this };
-                    }
-
-                    var iType = oVariant.iGetType();
-
-                    // Each limit is scaled by its own variant type. For example, a T_Int32 limit
-                    // holding 1000 becomes 100.0.
-                    NumericMinimum = NumericConvertToDecimal(variantValue: initData.m_oLimitValue_Min);
-
-                    NumericMaximum = NumericConvertToDecimal(variantValue: initData.m_oLimitValue_Max);
-
-                    // Any type other than the six integer types listed here is treated as
-                    // floating-point. T_Int and T_UInt fall to the final else with a step of 1 and
-                    // no decimals.
-                    if ((iType != (Int32)OType_Variant.TYPE.T_Int) && (iType != (Int32)OType_Variant.TYPE.T_UInt) &&
-                        (iType != (Int32)OType_Variant.TYPE.T_UInt32) && (iType != (Int32)OType_Variant.TYPE.T_Int32) &&
-                        (iType != (Int32)OType_Variant.TYPE.T_UInt64) && (iType != (Int32)OType_Variant.TYPE.T_Int64))
-                    {
-                        NumericFrequency = 1M;
-                        NumericPrecision = 0;
-
-                        // For floating-point types the step and precision come from the span between
-                        // the limits. The defaults of 1 and 0 set just above apply only if the
-                        // span turns out to be zero.
-                        var magnitude = (Double)Math.Abs(value: NumericMaximum - NumericMinimum);
-
-                        if (magnitude <= 0)
-                        {
-                            return new SystemConfigEntryTypeEditorView { ViewModel = this };
-                        }
-
-                        // floor(log10(c)) = n
-                        // where n is an integer indicating the magnitude (e.g. 245 -> floor(log10(245)) = floor(2.38) = 2
-                        // in this case n is 2 indicating the magnitude: hundreds
-                        var digits = Math.Floor(d: Math.Log10(d: magnitude));
-                        // A span of 0.5 gives digits -1, a step of 10^-6 and a precision of 6. A
-                        // span of 245 gives a step of 0.001 and a precision of 3.
-                        NumericFrequency = (decimal)Math.Pow(x: 10, y: digits - _scaleOfFloatingPointIncrements);
-                        var precision = (Int32)Math.Ceiling(a: _scaleOfFloatingPointIncrements - digits);
-                        // Large spans make the precision negative. For example, a span of
-                        // 1,000,000 gives digits 6, a step of 10 and ceil(-1) = -1, which is
-                        // clamped to 0.
-                        NumericPrecision = precision >= 0 ? precision : 0;
-                    }
-                    else if ((iType == (Int32)OType_Variant.TYPE.T_UInt32) || (iType == (Int32)OType_Variant.TYPE.T_Int32))
-                    {
-                        // Int32 and UInt32 values are stored in tenths (see
-                        // NumericConvertToDecimal), so the step is one stored unit shown with one
-                        // decimal.
-                        NumericFrequency = 0.1M;
-                        NumericPrecision = 1;
-                    }
-                    else if ((iType == (Int32)OType_Variant.TYPE.T_UInt64) || (iType == (Int32)OType_Variant.TYPE.T_Int64))
-                    {
-                        // Int64 and UInt64 values are stored in hundredths, so the step is one
-                        // stored unit shown with two decimals.
-                        NumericFrequency = 0.01M;
-                        NumericPrecision = 2;
-                    }
-                    else
-                    {
-                        NumericFrequency = 1M;
-                        NumericPrecision = 0;
-                    }
-
-                    // Recording the loaded value as last written stops WriteCachedNumericValue
-                    // from writing it back until the user changes it.
-                    _numericValueLastWritten = NumericConvertToDecimal(variantValue: oVariant);
-                    NumericValue = _numericValueLastWritten.Value;
                 }
                 else if (IsReadOnly)
                 {
-                    ReadOnlyValue = initData.m_strValue;
+                    LoadReadOnly(initData: initData);
                 }
             }
 
@@ -860,6 +775,135 @@
         #endregion
 
         #region Methods - Implementation
+
+        /// <summary>
+        /// Shows the entry's value string as text. It also serves drop-down and numeric entries
+        /// whose editor cannot be filled, so it withdraws those two kind flags.
+        /// </summary>
+        private void LoadReadOnly(OType_SCEntryPropertyInitialisationData initData)
+        {
+            IsDropdown = false;
+            IsNumeric = false;
+            IsReadOnly = true;
+
+            ReadOnlyValue = initData.m_strValue;
+        }
+
+        /// <summary>
+        /// Fills the drop-down items and the selected item. Returns false, with nothing filled, when
+        /// possible values and labels differ in number and so cannot be paired by index.
+        /// </summary>
+        private bool LoadDropDown(OType_SCEntry scEntry, OType_SCEntryPropertyInitialisationData initData)
+        {
+            var possibleValuesCount = initData.m_oaPossibleValues.GetCount();
+
+            var stringValuesCount = initData.m_straPossibleValues.GetCount();
+
+            if (possibleValuesCount != stringValuesCount)
+            {
+                return false;
+            }
+
+            var localDropDownItems = new List<KeyValuePair<double, string>>();
+
+            for (var i = 0; i < possibleValuesCount; i++)
+            {
+                localDropDownItems.Add(item: new KeyValuePair<double, string>(key: initData.m_oaPossibleValues.GetAt(i).dGetValue(), value: initData.m_straPossibleValues.GetAt(i)));
+            }
+
+            DropDownItems = localDropDownItems;
+
+            // The selected pair is built from the entry's current value and initData.m_strValue. It
+            // is not looked up in DropDownItems.
+            DropDownSelectedItem = new KeyValuePair<double, string>(key: scEntry.GetValue().dGetValue(), value: initData.m_strValue);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills limits, step, precision and value of the numeric editor. Returns false when the
+        /// entry has no variant or its limits leave no room for editing.
+        /// </summary>
+        private bool LoadNumeric(OType_SCEntry scEntry, OType_SCEntryPropertyInitialisationData initData)
+        {
+            var oVariant = scEntry.GetValue();
+            if (oVariant == null)
+            {
+                return false;
+            }
+
+            // Each limit is scaled by its own variant type. For example, a T_Int32 limit holding
+            // 1000 becomes 100.0.
+            NumericMinimum = NumericConvertToDecimal(variantValue: initData.m_oLimitValue_Min);
+
+            NumericMaximum = NumericConvertToDecimal(variantValue: initData.m_oLimitValue_Max);
+
+            if (!LoadNumericStep(type: oVariant.iGetType()))
+            {
+                return false;
+            }
+
+            // The setter rounds to NumericPrecision. Recording the rounded value as last written
+            // stops WriteCachedNumericValue from writing it back until the user changes it.
+            NumericValue = NumericConvertToDecimal(variantValue: oVariant);
+            _numericValueLastWritten = NumericValue;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets NumericFrequency and NumericPrecision for the variant type. The limits must be set
+        /// before. Returns false for a floating-point type whose limits are equal.
+        /// </summary>
+        private bool LoadNumericStep(Int32 type)
+        {
+            if ((type == (Int32)OType_Variant.TYPE.T_UInt32) || (type == (Int32)OType_Variant.TYPE.T_Int32))
+            {
+                // Int32 and UInt32 values are stored in tenths (see NumericConvertToDecimal), so
+                // the step is one stored unit shown with one decimal.
+                NumericFrequency = 0.1M;
+                NumericPrecision = 1;
+                return true;
+            }
+
+            if ((type == (Int32)OType_Variant.TYPE.T_UInt64) || (type == (Int32)OType_Variant.TYPE.T_Int64))
+            {
+                // Int64 and UInt64 values are stored in hundredths, so the step is one stored unit
+                // shown with two decimals.
+                NumericFrequency = 0.01M;
+                NumericPrecision = 2;
+                return true;
+            }
+
+            if ((type == (Int32)OType_Variant.TYPE.T_Int) || (type == (Int32)OType_Variant.TYPE.T_UInt))
+            {
+                NumericFrequency = 1M;
+                NumericPrecision = 0;
+                return true;
+            }
+
+            // Any other type is treated as floating-point. Its step and precision come from the
+            // span between the limits.
+            var magnitude = (Double)Math.Abs(value: NumericMaximum - NumericMinimum);
+            if (magnitude <= 0)
+            {
+                return false;
+            }
+
+            // floor(log10(c)) = n
+            // where n is an integer indicating the magnitude (e.g. 245 -> floor(log10(245)) = floor(2.38) = 2
+            // in this case n is 2 indicating the magnitude: hundreds
+            var digits = Math.Floor(d: Math.Log10(d: magnitude));
+            // A span of 0.5 gives digits -1, a step of 10^-6 and a precision of 6. A span of 245
+            // gives a step of 0.001 and a precision of 3.
+            NumericFrequency = (decimal)Math.Pow(x: 10, y: digits - _scaleOfFloatingPointIncrements);
+            var precision = (Int32)Math.Ceiling(a: _scaleOfFloatingPointIncrements - digits);
+            // Large spans make the precision negative. For example, a span of 1,000,000 gives
+            // digits 6, a step of 10 and ceil(-1) = -1, which is clamped to 0.
+            NumericPrecision = precision >= 0 ? precision : 0;
+
+            return true;
+        }
 
         private void PublishSystemConfigEntryChangedEvent(UInt32 scEntryId)
         {
@@ -937,8 +981,8 @@
 
         /// <summary>
         /// Commits the value staged by OnNumericValueChangedCallback. Nothing is written when no
-        /// entry is cached, the entry has been collected, or NumericValue still equals the last
-        /// written value.
+        /// entry is cached, the entry has been collected, or NumericValue still equals the value
+        /// last loaded or written.
         /// </summary>
         private void WriteCachedNumericValue()
         {
